The cross-reference window's tables drift out of step with the data. Adding a cross reference to a device appends that device's whole list again, so references already on screen show up twice. Updating or removing a cross reference leaves the old rows in place until another device is selected. The rows do not record which device they came from, so none of this can be tidied afterwards. Each row should know its device, and adding, updating or removing a reference should leave exactly that device's current references in the tables. Another device on display must stay untouched.

Today every path that fills the two tables from a device goes through AddCrossReference, which hands the device to AddCrossReferenceToDataTable. That method turns each cross reference into one row, LDR for Type 2 and WNV otherwise, filling columns by position from the tag values. It does write the device's symbol into column 0 first, but the first tag value immediately overwrites that cell, so a finished row carries nothing that ties it to its device.

The consequences show up in AddCrossRef, UpdateCrossRef and RemoveCrossRef. AddCrossRef calls the base and then appends the device's entire list without clearing. UpdateCrossRef and RemoveCrossRef call the base and then UpdateDevice, which only calls the base as well. Their own comments admit that the tables are not refreshed. Take device D100 with two cross references on display. Adding a third gives five rows, the old two plus all three again. Removing one of the original two leaves both rows standing. Only DisplayCRWInformation, which clears both tables and refills them, brings the view back in line.

The root cause is that a row cannot be traced to its device. Once it can, "replace this device's rows" becomes a small operation. I want each row to carry the device's key, and I want the three cross-reference operations to swap that device's rows for its current list.

For the key I use the device's Key with spaces removed. That is exactly how DisplayCRWInformation looks devices up in Devices, so the same device always produces the same key. A null Key yields an empty string. An empty key is treated as matching nothing, so rows from keyless devices are never removed by accident.

Where the key lives matters. Rows are filled strictly by position from index 0, and SetActiveABDevice fills WNV rows by position from XML too. Inserting a column anywhere but the end would shift every value. So the new column is added last in CreateCRefTableSchema for both tables, after FBD_DATA_TYPE_0 and SETTING_NAME_0. I give it a constant name rather than a resource string because it is internal, like the POINT column that already uses a constant. I also mark it with MappingType.Hidden, the table's own flag for an internal column. Whether the window's bound grid then leaves it out still has to be checked there. The positional cells keep their current indices either way.

Putting the column last has one subtle effect. Today a cross reference with more tag values than columns throws when the indexer runs past the end. AddCrossReference swallows that exception, so the row is dropped and the remaining references are skipped. With an extra column, a sixteenth LDR value or a sixth WNV value would quietly land in the key column instead of throwing. To keep the old behaviour, I look up the key column's ordinal once per table. In the fill loops I throw IndexOutOfRangeException as soon as count reaches it, which is the same exception type the indexer raised before. After the positional values, the key is written by column name and the row is added as before. If Initialize has not run, IndexOf returns -1 and the guard throws on the first value. Without columns, the old code failed at newRow[0] anyway.

The replacement logic itself is one helper that takes the device and a flag. It removes rows with a matching key from both tables and counts them. If the flag asks to refresh only a device already on display and nothing was removed, it stops. Otherwise it calls AddCrossReference with the device. Removal walks each table's rows backwards and uses RemoveAt, so indices stay valid. It compares the key cell as a string, so the DBNull cells of XML-sourced rows never match.

Why a flag, and not one rule for all three callers? AddCrossRef has always appended the device's list even when the tables show another device. I keep that and pass false, so it now removes any earlier copy first and then appends. A device not yet on screen is appended exactly as before. UpdateCrossRef and RemoveCrossRef never appended anything. Suppose they always appended. Then removing a reference from D100 while the window shows D200 would suddenly mix D100's rows into D200's view. Passing true limits the refresh to the case where the device's rows are already shown, which is the case that actually goes stale.

An alternative suggested by the code is to call DisplayCRWInformation from these three methods. That clears both tables outright. It would throw away XML rows from SetActiveABDevice and any other device's rows appended by SetActiveDevice, and it would change what AddCrossRef shows for a device that was not on display. The targeted replacement touches only the affected device.

I pass Addeddevice itself to the refresh, as AddCrossRef already does today. The base methods probably update that object's CrossRefList, so its list after the base call is the current one. I do not go through Devices for this. That lookup is what DisplayCRWInformation does, and switching AddCrossRef to it would change which object's list gets appended.

On the examples: with D100 showing two rows, AddCrossRef for a third reference now removes the two and appends three, leaving three rows instead of five. RemoveCrossRef on one of the two removes both rows and appends the one that remains. If D100's last reference is removed, its rows disappear and nothing is appended. If the window shows D200 when D100 changes, RemoveDeviceRows finds no D100 rows and the update or removal leaves the tables untouched, as today.

Some things stay as they are. SetActiveDevice(Device) still appends through AddCrossReference without clearing, and its rows now carry the key, so a later AddCrossRef on that device replaces them rather than doubling them. SetActiveABDevice still fills only positional cells, and its rows carry no key. ClearDataTables and DisplayCRWInformation clear rows but keep the columns, including the new one. Exceptions during filling are still swallowed by AddCrossReference, so a failing reference still leaves earlier rows of that device in place.

Comments need mending. The header says every caller other than DisplayCRWInformation only appends. The field summaries give column counts. AddCrossReferenceToDataTable's summary says more values than columns throws, which becomes "more than the visible columns". UpdateTable's summary names only AddCrossReference and DisplayCRWInformation as the ways the tables change. The comments in UpdateCrossRef and RemoveCrossRef say the tables keep their rows.

A test should initialise a document and add a device with two cross references through AddCrossRef, then add a third and expect three rows, not five. Removing one reference while shown should leave the rest, and removing from a device that is not shown should leave the tables unchanged. A Type 2 reference with sixteen tag values should still produce no row. Finally, a device whose Key contains spaces should be matched on its space-stripped form.

@@ -5,8 +5,10 @@
  * position. SetActiveDevice parses an allocation number into the counter and the bit.
  * AdjustOperand steps both through AdjustDeviceCounter and the property's Grad, then rebuilds an
  * address and looks it up in Devices. AddCrossReference appends that device's cross references to
- * the table chosen by each entry's type; DisplayCRWInformation clears both tables before refilling
- * them, while every other caller only appends.
+ * the table chosen by each entry's type and tags every row with the device's key in a hidden last
+ * column. DisplayCRWInformation clears both tables before refilling them; AddCrossRef replaces the
+ * device's rows, UpdateCrossRef and RemoveCrossRef refresh them only when they are shown, and every
+ * other caller only appends.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,22 @@
 
         /// <summary>
         /// Gets a row for each cross reference whose Type is not 2 and for each CrossReference XML
-        /// node; CreateCRefTableSchema gives it five columns.
+        /// node; CreateCRefTableSchema gives it five columns filled by position, plus the hidden
+        /// device key column.
         /// </summary>
         private System.Data.DataTable wnvcrefTable = new System.Data.DataTable("WNV_CROSSREFERENCE");
 
         /// <summary>
         /// Gets a row for each cross reference of Type 2; CreateCRefTableSchema gives it fifteen
-        /// columns.
+        /// columns filled by position, plus the hidden device key column.
         /// </summary>
         private System.Data.DataTable ldrcrefTable = new System.Data.DataTable("LDR_CROSSREFERENCE");
+
+        /// <summary>
+        /// Name of the last column of both tables. It holds the key of the device a row came from,
+        /// so that device's rows can be found and replaced; XML-sourced rows leave it empty.
+        /// </summary>
+        private const string DeviceKeyColumnName = "DEVICE_KEY";
 
         #region CTOR
         public CRefDocument(ProgramFile prgFile, DocumentManager docMgr): base(prgFile, docMgr)
@@ -127,13 +136,18 @@
         /// Each cross reference becomes one row: Type 2 goes to the LDR table and any other type to
         /// the WNV table. Tags is cast to Dictionary&lt;string, string&gt;, and its values fill
         /// consecutive columns from the first in enumeration order, each cut at its first '~', so
-        /// "12~main" stores "12". More values than columns throws, and AddCrossReference swallows
-        /// that.
+        /// "12~main" stores "12". More values than visible columns throws, and AddCrossReference
+        /// swallows that. Every row also gets the device's key in the hidden last column.
         /// </summary>
         private void AddCrossReferenceToDataTable(IDevice activeDevice)
         {
             System.Data.DataRow newRow = null;
             int count = 0;
+            string deviceKey = this.GetDeviceKey(activeDevice);
+
+            // The key column is last, so a value that would reach it is one too many, as before.
+            int ldrLimit = this.ldrcrefTable.Columns.IndexOf(DeviceKeyColumnName);
+            int wnvLimit = this.wnvcrefTable.Columns.IndexOf(DeviceKeyColumnName);
 
             foreach (CrossReference tag in activeDevice.CrossRefList)
             {
@@ -146,9 +160,14 @@
 
                     foreach (KeyValuePair<string, string> values in (Dictionary<string, string>)tag.Tags)
                     {
+                        if (count >= ldrLimit)
+                        {
+                            throw new IndexOutOfRangeException("Cross reference has more values than columns.");
+                        }
                         newRow[count++] = values.Value.Split('~').GetValue(0).ToString();
                     }
 
+                    newRow[DeviceKeyColumnName] = deviceKey;
                     this.ldrcrefTable.Rows.Add(newRow);
                 }
                 else
@@ -158,9 +177,14 @@
 
                     foreach (KeyValuePair<string, string> values in (Dictionary<string, string>)tag.Tags)
                     {
+                        if (count >= wnvLimit)
+                        {
+                            throw new IndexOutOfRangeException("Cross reference has more values than columns.");
+                        }
                         newRow[count++] = values.Value.Split('~').GetValue(0).ToString();
                     }
 
+                    newRow[DeviceKeyColumnName] = deviceKey;
                     this.WNVCRefTable.Rows.Add(newRow);
                 }
             }
@@ -379,10 +403,10 @@
         /// <param name="Addeddevice"></param>
         public override void AddCrossRef(Device Addeddevice)
         {
-            // The base records the cross reference first. Then the device's whole list is appended
-            // to the tables, without clearing rows already there.
+            // The base records the cross reference first. Then the device's earlier rows are
+            // removed and its whole list is appended, so it appears once even if already shown.
             base.AddCrossRef(Addeddevice);
-            this.AddCrossReference(Addeddevice);
+            this.ReplaceDeviceRows(Addeddevice, false);
         }
         /// <summary>
         /// This method will update the device cross reference in Cross Reference Window. 
@@ -391,9 +415,11 @@
         /// <param name="oldCrossRef"></param>
         public override void UpdateCrossRef(Device Addeddevice, CrossReference oldCrossRef)
         {
-            // UpdateDevice here only calls the base, so the tables are not refreshed.
+            // UpdateDevice here only calls the base. The device's rows are then replaced by its
+            // current list, but only when the tables already show them.
             base.UpdateCrossRef(Addeddevice, oldCrossRef);
             this.UpdateDevice(Addeddevice);
+            this.ReplaceDeviceRows(Addeddevice, true);
         }
 
         /// <summary>
@@ -403,9 +429,66 @@
         /// <param name="oldCrossRef"></param>
         public override void RemoveCrossRef(Device Addeddevice, CrossReference oldCrossRef)
         {
-            // As in UpdateCrossRef, the tables keep their rows after the removal.
+            // As in UpdateCrossRef, shown rows of the device are replaced by its remaining list.
             base.RemoveCrossRef(Addeddevice, oldCrossRef);
             this.UpdateDevice(Addeddevice);
+            this.ReplaceDeviceRows(Addeddevice, true);
+        }
+
+        /// <summary>
+        /// Removes the device's rows from both tables and appends its current cross references.
+        /// When onlyIfShown is true and neither table held a row for the device, nothing is
+        /// appended, so another device on display is not mixed with this one.
+        /// </summary>
+        private void ReplaceDeviceRows(IDevice device, bool onlyIfShown)
+        {
+            if (device == null)
+            {
+                return;
+            }
+
+            string deviceKey = this.GetDeviceKey(device);
+            int removed = this.RemoveDeviceRows(this.WNVCRefTable, deviceKey) + this.RemoveDeviceRows(this.LDRCRefTable, deviceKey);
+
+            if (onlyIfShown && removed == 0)
+            {
+                return;
+            }
+
+            this.AddCrossReference(device);
+        }
+
+        /// <summary>
+        /// Removes the rows whose device key matches and returns how many went. An empty key
+        /// matches nothing, and rows from CrossReference XML nodes carry no key, so they stay.
+        /// </summary>
+        private int RemoveDeviceRows(System.Data.DataTable table, string deviceKey)
+        {
+            if (string.IsNullOrEmpty(deviceKey) || !table.Columns.Contains(DeviceKeyColumnName))
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (deviceKey.Equals(table.Rows[i][DeviceKeyColumnName] as string))
+                {
+                    table.Rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// The key rows are tagged with: the device's Key with spaces removed, as
+        /// DisplayCRWInformation looks devices up, or an empty string when there is none.
+        /// </summary>
+        private string GetDeviceKey(IDevice device)
+        {
+            return device == null || device.Key == null ? string.Empty : device.Key.Replace(" ", "");
         }
 
 
@@ -454,6 +537,12 @@
             this.LDRCRefTable.Columns.Add(ResourceManager.Instance.GetString("PARAMETER_0"), typeof(string));
 
             this.LDRCRefTable.Columns.Add(ResourceManager.Instance.GetString("FBD_DATA_TYPE_0"), typeof(string));
+
+            // The device key comes after every column filled by position and is marked hidden,
+            // as it only serves to find a device's rows again.
+            this.WNVCRefTable.Columns.Add(DeviceKeyColumnName, typeof(string)).ColumnMapping = System.Data.MappingType.Hidden;
+
+            this.LDRCRefTable.Columns.Add(DeviceKeyColumnName, typeof(string)).ColumnMapping = System.Data.MappingType.Hidden;
         }
 
         /// <summary>
@@ -621,8 +710,8 @@
             return DevProp.Symbol + DevProp.Seprator + string.Format("{0," + digit + "}", "").Replace(" ", "0") + temp;
         }
         /// <summary>
-        /// Does nothing; the tables change only through AddCrossReference and
-        /// DisplayCRWInformation.
+        /// Does nothing; the tables change only through AddCrossReference, DisplayCRWInformation
+        /// and the row replacement done by AddCrossRef, UpdateCrossRef and RemoveCrossRef.
         /// </summary>
         public override void UpdateTable(IDevice device)
         {
